Certificates can only be looked up by subject name, and when several share a common name, only the one issued last can be obtained. A service that must keep using a particular certificate, for example while a renewed one is being rolled out, has no way to ask for it.

Add a public `CertificateLoader.ByThumbprint` that returns the certificate with a given SHA-1 thumbprint from the same stores, in the same order. It should accept values pasted with spaces, colons or invisible marks. Malformed or unknown thumbprints should end in `KeyNotFoundException`, naming the thumbprint. Subject lookups must behave exactly as now.

The loader has one way in: a subject of the form "CN=name". The header comment states the rule plainly. Among the certificates whose CN component equals the string, the one with the latest NotBefore is returned. That is a sensible default, but it is also the only choice on offer. As soon as a renewed certificate lands in the personal store next to the old one, the old one can no longer be reached through this class, even though it is still there and may still be the one the other side expects.

Take two certificates for "CN=host", one with a NotBefore of 1 January 2023 and one of 1 January 2024. Today `BySubjectName("CN=host")` gives the 2024 one, and no spelling of the argument gives the 2023 one. Passing the older certificate's thumbprint instead doesn't help either. It lacks the prefix, so the call ends in a KeyNotFoundException saying that a certificate with that SubjectName was not found, which is misleading as well as useless.

A thumbprint is the natural handle here, because it identifies a single certificate rather than a family of them. I considered adding a second criterion to the subject lookup, such as a date or a serial number, but that would complicate a rule that is clear today and would still leave room for ambiguity. I also don't want `BySubjectName` to guess whether its argument is a thumbprint, since its name and its documented input form both say otherwise. A separate `ByThumbprint` keeps the two rules apart and leaves the present callers alone.

The search helper is already most of the way there. The subject path calls `FindCertificates` with the identifier, `X509FindType.FindBySubjectName`, `StoreName.My` and a store location, so the kind of search is already a parameter. Calling it with `X509FindType.FindByThumbprint` needs no new store handling. What is fixed in place is the order of locations, written as an inline array in the subject loop. I move that to a shared `_storeLocations` field, still current user first and local machine second, so that both lookups follow one definition and can't drift apart.

For the thumbprint itself I chain the two locations with `SelectMany` and take `FirstOrDefault`. There is no need for the latest-issued selection, because every match is the same certificate. The chain is lazy, so a hit for the current user means the local machine store is not searched at all. If the same certificate sits in both places, the current user's copy is returned. The two copies could differ in whether a private key is attached, but preferring one on that ground would be a new policy, and I would rather keep the simple order that the class documents.

Thumbprints are mostly copied by hand, and the copies are rarely clean. Certificate dialogs show the bytes separated by spaces, some command line tools use colons, and a copy from a dialog can carry an invisible left-to-right mark at the front. That last case is especially unpleasant, since the value looks right wherever it is pasted. So I strip whitespace, colons and characters of the Unicode Format category before searching. Letter case needs no treatment, because the digits stand for bytes and upper and lower case mean the same value.

I deliberately don't drop everything that isn't a hexadecimal digit. That would turn a mistyped value into a different, shorter one and hide the mistake. After the cleaning, the value must have exactly 40 characters, the length of a SHA-1 hash in hexadecimal, and all of them must be hex digits. Anything else goes straight to the not-found exception without a store being opened. ArgumentException would be a defensible alternative for malformed input, but the subject lookup already answers input without its prefix with KeyNotFoundException, and one failure type for the class is easier on callers.

With values: "01 23 45 67 89 AB CD EF 01 23 45 67 89 AB CD EF 01 23 45 67" becomes "0123456789ABCDEF0123456789ABCDEF01234567", which has 40 digits and is searched for. The same value with colons, or with a direction mark in front, gives the same string. If the last digit is lost, 39 remain and the call fails at once. The error shows the thumbprint as the caller passed it, so it can be compared with the configured value.

The not-found text is worth sharing. The sentence naming both store locations applies equally to the new lookup, with only the word SubjectName differing. I put it in a small helper that takes the kind of identifier and its value. For subjects it must produce exactly the present text, since someone may match on it, and the `throw` stays in the public methods so that the flow remains obvious there.

Two comments need care. The header describes only the subject rule, so it gains a sentence on thumbprints and on NotBefore playing no part there. The remark beside `validOnly: false` says that the choice among certificates rests only on the NotBefore comparison, which would stop being true for every caller of that helper. The setting itself stays. An expired certificate asked for by thumbprint is returned, just as an expired one can be by subject, and judging validity remains the caller's business.

Tests should put two certificates with the same CN and different NotBefore values in the current user's store, then check that each thumbprint returns its own certificate while the subject still returns the later one. They should cover the spaced, colon-separated, lower-case and direction-mark forms. A 39-digit value, a 40-character value containing a "G", and a well-formed but unknown thumbprint should each give KeyNotFoundException with the word Thumbprint in the message. One more check should pin the subject message word for word, as that text now comes from the shared helper.

@@ -3,7 +3,9 @@
  * current user and then of the local machine. Only certificates whose subject's CN component
  * equals that full string, ignoring case, are kept, because a store search by subject name can
  * match more loosely. The one with the latest NotBefore is returned. Input without the prefix, or
- * with no match, ends in KeyNotFoundException.
+ * with no match, ends in KeyNotFoundException. A certificate can also be picked by its SHA-1
+ * thumbprint from the same stores in the same order; NotBefore plays no part then, and a malformed
+ * or unknown thumbprint ends in KeyNotFoundException too.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -14,6 +16,16 @@
     public static class CertificateLoader
     {
         public const string SubjectPrefix = "CN=";
+
+        /// <summary>
+        /// Number of hexadecimal digits in a SHA-1 thumbprint.
+        /// </summary>
+        private const int ThumbprintLength = 40;
+
+        /// <summary>
+        /// Store locations in the order in which they are searched.
+        /// </summary>
+        private static readonly StoreLocation[] _storeLocations = { StoreLocation.CurrentUser, StoreLocation.LocalMachine };
 
         /// <summary>
         /// Separator that Format(false) places between distinguished-name components.
@@ -38,7 +50,36 @@
                 }
             }
 
-            throw new KeyNotFoundException("Certificate with SubjectName '" + subjectName + "' was not found in StoreLocation.LocalMachine or StoreLocation.CurrentUser");
+            throw CreateNotFoundException("SubjectName", subjectName);
+        }
+
+        /// <summary>
+        ///     Retrieves the certificate with the given SHA-1 thumbprint.
+        /// </summary>
+        /// <param name="thumbprint">The thumbprint in hexadecimal digits of any case; spaces, colons and invisible marks are ignored</param>
+        /// <returns>Found <see cref="X509Certificate2" /></returns>
+        public static X509Certificate2 ByThumbprint(string thumbprint)
+        {
+            string normalizedThumbprint = NormalizeThumbprint(thumbprint);
+            if (normalizedThumbprint.Length == ThumbprintLength && normalizedThumbprint.All(System.Uri.IsHexDigit))
+            {
+                // Every match is the same certificate, so the first one found is enough.
+                var certificate = _storeLocations
+                    .SelectMany(storeLocation => FindCertificates(normalizedThumbprint, X509FindType.FindByThumbprint, StoreName.My, storeLocation)
+                        .Cast<X509Certificate2>())
+                    .FirstOrDefault();
+                if (certificate != null)
+                {
+                    return certificate;
+                }
+            }
+
+            throw CreateNotFoundException("Thumbprint", thumbprint);
+        }
+
+        private static KeyNotFoundException CreateNotFoundException(string identifierName, string identifier)
+        {
+            return new KeyNotFoundException("Certificate with " + identifierName + " '" + identifier + "' was not found in StoreLocation.LocalMachine or StoreLocation.CurrentUser");
         }
 
         private static IEnumerable<X509Certificate2> FetchCertificatesBySubject(string subjectNameWithPrefix)
@@ -46,7 +87,7 @@
             // The prefix is stripped for the store query, while the full prefixed string is kept
             // for the exact comparison.
             string subjectName = subjectNameWithPrefix.Substring(SubjectPrefix.Length);
-            foreach (StoreLocation storeLocation in new[] { StoreLocation.CurrentUser, StoreLocation.LocalMachine })
+            foreach (StoreLocation storeLocation in _storeLocations)
             {
                 var certificatesBySubject = FindCertificates(subjectName, X509FindType.FindBySubjectName, StoreName.My, storeLocation);
                 foreach (var certificate in certificatesBySubject)
@@ -81,10 +122,23 @@
             using (var store = new X509Store(storeName, storeLocation))
             {
                 store.Open(OpenFlags.ReadOnly);
-                // validOnly false includes expired and untrusted certificates; the choice among
-                // them rests only on the NotBefore comparison.
+                // validOnly false includes expired and untrusted certificates. For a subject name
+                // the choice among them rests only on the NotBefore comparison; a thumbprint
+                // identifies a single certificate and leaves no choice to make.
                 return store.Certificates.Find(identifierType, identifier, validOnly: false);
             }
+        }
+
+        private static string NormalizeThumbprint(string thumbprint)
+        {
+            // Copied thumbprints often have spaces or colons between the bytes, and sometimes an
+            // invisible direction mark in front. Other characters are kept, so that a mistyped
+            // value is rejected instead of being shortened to something else.
+            return new string(thumbprint
+                .Where(character => !char.IsWhiteSpace(character)
+                    && character != ':'
+                    && char.GetUnicodeCategory(character) != System.Globalization.UnicodeCategory.Format)
+                .ToArray());
         }
 
         private static X509Certificate2 GetLatestIssuedCertificate(IEnumerable<X509Certificate2> certificates)
